The audio player tests only ever play mono sounds at 8000 samples a second. For such a sound the sample rate and the byte rate are the same number, so a player that ignored the header, or read the wrong rate from it, would still report the right duration and pass. We want the play-to-the-end test to cover stereo and higher sample rates as well, with the same 1000 ms expected each time and every present check kept. Mono at 8000 must stay covered, and the looping test should go on using it.

The helper that writes the test sounds fixes its format: a constant of 8000 bytes a second, one channel, 8 bits per sample. Only the length in milliseconds can vary. The header then gets that same constant twice, once as the sample rate and once as the byte rate, and a literal 1 for both the channel count and the block align. Everything is consistent, but several distinct fields of the format hold identical values.

That makes the duration check weaker than it looks. The test prepares a 1000 ms sound, which is 8000 data bytes, and expects 1000 from the player. A player that divides the data size by the byte rate gets 1000. So does one that divides by the sample rate, and so does one that never looks at the header and assumes 8000 bytes a second. The check cannot tell these apart, although only the first is right for sounds in general.

To separate them I need sounds where the fields differ. With 8000 samples a second in stereo, 1000 ms is 16000 data bytes at a byte rate of 16000; a player dividing by the sample rate would say 2000. With 16000 in mono the sample rate and the byte rate still agree, but the fixed assumption of 8000 would say 2000. With 44100 in stereo there are 88200 data bytes: the correct reading gives 1000, the sample rate gives 2000, and the fixed assumption gives 11025. Together with the existing mono case at 8000, these cover both mistakes separately and combined.

The helper therefore takes the sample rate and the number of channels, defaulting to 8000 and 1. With those defaults the bytes written for a given length are the same as today, so the looping test, which relies on a 2000 ms sound and its fade timing, keeps its input without being touched. The alternative is a second helper for stereo sounds, but that would repeat the whole header layout for the sake of four fields, and the two copies could drift apart.

The size calculation needs some care once there are two channels. A frame is one sample per channel, and the data should end on a whole frame. If I multiplied the byte rate by the milliseconds and then divided by 1000, an awkward length could leave half a stereo frame: 1 ms at 11025 in stereo would give 22 bytes, which happens to be fine, but 3 ms would give 66 where 33 frames is right, and 5 ms would give 110, while 7 ms gives 154 and 23 ms gives 507, an odd number. Computing the frames first and multiplying by the channels afterwards always lands on a multiple of the block align; for 23 ms it gives 506. The integer multiplication stays far from overflow for sounds of a second or two, even at 44100.

In the header, the block align is the size of one frame, which with one-byte samples equals the channel count, so both short fields take that value. The bits per sample stay at 8, and the RIFF size still follows from the data length. The comments that spell out one channel, block align 1 and a byte rate equal to the sample rate would become false, so they have to change along with the code.

On the test side I prefer turning the existing case into a theory over adding a separate duration test. The body already prepares, checks the duration, plays, and waits for the end, and all of that is worth asserting for each format. Only the arguments to the helper change; the expected 1000 and the time limits stay. The cost is that the host starts and the sound plays once per format, four times in place of one, which I accept at a second of audio each.

What remains to be checked is the Android stand-in itself. It probably reads the header's rates, but if it supports only the mono layout, the new cases will fail, and that would be a genuine gap in it to close, not a reason to weaken the expectation.

@@ -24,31 +24,34 @@
         }
 
         /// <summary>
-        /// Writes a silent WAV sound of the given length.
+        /// Writes a silent WAV sound of the given length, with 8-bit samples at the given sample
+        /// rate and number of channels.
         /// </summary>
-        private static string Sound(int milliseconds)
+        private static string Sound(int milliseconds, int sampleRate = 8000, int channels = 1)
         {
-            // At 8000 samples a second, mono and 8 bits, each sample is one byte, so bytes per
-            // second equals the sample rate. For 1000 ms, length = 8000 * 1000 / 1000 = 8000 data
-            // bytes.
-            const int bytesPerSecond = 8000;
-            var length = bytesPerSecond * milliseconds / 1000;
+            // Each sample is one byte and a frame holds one sample per channel, so bytes per second
+            // equals the sample rate times the channels. The length is counted in whole frames: for
+            // 1000 ms at 8000 samples a second it is 8000 * 1000 / 1000 = 8000 frames, which are
+            // 8000 data bytes in mono and 16000 in stereo.
+            var bytesPerSecond = sampleRate * channels;
+            var length = sampleRate * milliseconds / 1000 * channels;
             var path = Path.Combine(Path.GetTempPath(), $"jalbevik-{Guid.NewGuid():N}.wav");
             using (var writer = new BinaryWriter(File.Create(path)))
             {
                 // BinaryWriter encodes these ASCII characters as one byte each. 36 + length is the
                 // RIFF size: the 44-byte header without its first 8 bytes, plus the data. The fmt
-                // fields that follow are chunk size 16, PCM format 1, 1 channel, sample rate, byte
-                // rate, block align 1 and 8 bits per sample.
+                // fields that follow are chunk size 16, PCM format 1, channels, sample rate, byte
+                // rate, block align (the bytes of one frame, so again the channels) and 8 bits per
+                // sample.
                 writer.Write("RIFF".ToCharArray());
                 writer.Write(36 + length);
                 writer.Write("WAVEfmt ".ToCharArray());
                 writer.Write(16);
                 writer.Write((short)1);
-                writer.Write((short)1);
+                writer.Write((short)channels);
+                writer.Write(sampleRate);
                 writer.Write(bytesPerSecond);
-                writer.Write(bytesPerSecond);
-                writer.Write((short)1);
+                writer.Write((short)channels);
                 writer.Write((short)8);
                 writer.Write("data".ToCharArray());
                 writer.Write(length);
@@ -58,16 +61,22 @@
             return path;
         }
 
-        [Fact]
-        public void TheAudioPlayerPlaysASoundToItsEnd()
+        [Theory]
+        [InlineData(8000, 1)]
+        [InlineData(8000, 2)]
+        [InlineData(16000, 1)]
+        [InlineData(44100, 2)]
+        public void TheAudioPlayerPlaysASoundToItsEnd(int sampleRate, int channels)
         {
             using (var host = TestUser.StartPastInitialization())
             {
                 var player = Locator.Current.GetService<IAudioPlayerService>();
 
-                // Prepare gives -1 when it fails. The duration of 1000 ms follows from 8000 data
-                // bytes at 8000 bytes a second.
-                Assert.NotEqual(-1, player.Prepare(Sound(1000), false));
+                // Prepare gives -1 when it fails. The duration of 1000 ms follows from the data
+                // bytes divided by the header's byte rate, in every format. Taking the sample rate
+                // for the byte rate would give 2000 ms in stereo, and assuming 8000 bytes a second
+                // would give too much for all but the first format.
+                Assert.NotEqual(-1, player.Prepare(Sound(1000, sampleRate, channels), false));
                 Assert.Equal(1000, player.Duration());
                 player.Play();
 
